Refreshing the character pool is meant to bring it back up to 20, but it only swaps ten for ten. A short pool stays short, and one under ten throws and ends up empty. A refresh should work at any size and refill to 20; a pool above 20 should shrink back towards 20, even if that means fewer newcomers.

RefreshCharacterPool takes out ten random characters and then adds exactly ten, so the count afterwards always equals the count before. The comment over the second loop promises to get the count back up to 20, which only holds when the pool starts at 20. Friends who are drawn probably leave this list, so a shorter pool is an ordinary state. With 17 characters, the present lines go down to 7 and back to 17, and the gap never closes.

The removal loop has a harsher fault. With 8 characters, the first eight passes empty the list. On the ninth, Random.Range(0, 0) gives 0, and indexing an empty list throws ArgumentOutOfRangeException. The refill is never reached, so the pool is left with nobody in it.

I will stop the removal when the list runs out, and let the refill run on the pool's own count instead of a fixed number of passes. Then 17 goes to 7 and gains 13 newcomers to reach 20, 8 goes to 0 and gains 20, and a pool of 20 still loses ten and gains ten. Merely refusing to refresh a small pool would avoid the exception, but it would leave the pool short exactly when it most needs people. The size that SpawnCharacters uses and the refresh target have to agree, so I want both to read the same constant.

Larger pools change too. One of 23 drops to 13 and gains 7, ending at 20 where it stays at 23 today. I think that is right, because friends who come back after a refill would otherwise push the count up for good. Above 30, ten leave and nobody joins, so the renaming call gets an empty list, which should be harmless but is worth checking. Every newcomer still goes into freshChars, so only they are handed over for renaming. Tests should pin the final count for starting sizes of 0, 8, 17, 20 and 23, and that a pool of 20 keeps ten of its characters.

@@ -69,29 +69,32 @@
         get{return _characterPool;}
     }
 
+    //How many characters a full pool holds, and the most that one refresh takes out
+    private const int FULL_POOL_SIZE = 20;
+    private const int REFRESH_COUNT = 10;
+
     //Create a List of Random Characters
     public void SpawnCharacters(CharacterManager _charMan){
-        for(int i = 0; i < 20; i++){
+        for(int i = 0; i < FULL_POOL_SIZE; i++){
             _characterPool.Add(new Character(_charMan));
         }
         UpdateCharacterNamesFromTwitch(_characterPool);
     }//End SpawnCharacters
 
     public void RefreshCharacterPool(CharacterManager _charMan){
-        //lower the count by 10
-        for(int i = 0; i < 10; i++){
-            // Removes 10 random characters, possibly some that are checked out; a pool under 10
-            // throws.
+        //lower the count by 10, or empty the pool if it holds fewer
+        for(int i = 0; i < REFRESH_COUNT && _characterPool.Count > 0; i++){
+            // Removes random characters, possibly some that are checked out.
             _characterPool.Remove(_characterPool[UnityEngine.Random.Range(0, _characterPool.Count)]);
         }//end for
 
-        //get the count back up to 20
+        //get the count back up to 20, however short the pool was before
         List<Character> freshChars = new List<Character>();//a new list to pass to twitch later
-        for(int i = 0; i < 10; i++){
+        while(_characterPool.Count < FULL_POOL_SIZE){
             Character temp = new Character(_charMan);
             _characterPool.Add(temp);
             freshChars.Add(temp);
-        }//end for
+        }//end while
 
         // Only the new characters are renamed, so kept characters keep their names.
         UpdateCharacterNamesFromTwitch(freshChars);
